A role can start a fight only with a fixed amount of hp or with full hp. MaxHp is not known until Init has added up the equipment and other values, so a caller who wants a role to begin wounded, say at a quarter of its health, has to guess the total beforehand. Let a caller ask for a starting hp that is a share of the role's maximum, settled once that maximum is known. A share above zero must not leave the role dead through rounding. Roles that use a fixed amount or full hp must start exactly as they do today.

The starting hp has two forms today. SetInitialHp stores a plain number in InitialHp, and UseMaxHpAsInitialHp stores the sentinel UseMaxHp. Init calls TotalProps, which as its comment says fixes MaxHp, and then checks whether CurHp still equals the sentinel. If it does, hp becomes MaxHp. Nothing lies between an absolute number and the whole of MaxHp.

That gap matters because MaxHp is a result of Init, not an input to it. A caller who wants a role at a quarter of its health has to know the total before the fight exists, which means repeating the totals calculation outside the role. Fight calls Init and gets the totals back, but by then the starting hp is already settled. The branch that resolves the sentinel is the one moment when the maximum is known and the starting value is still open, so a share belongs there.

I keep the sentinel and give it a companion, InitialHpRatio, which defaults to 1. The sentinel then means "derive hp from MaxHp", and the ratio says how much of it. The alternative is to encode a share in InitialHp itself, for instance as other negative numbers, but that would give meaning to values that have none now and would make the property hard to read. A second sentinel constant would also need a stored ratio beside it, so it adds a case without saving anything. I use a double fraction because the caller then needs no knowledge of the scale the fight options use for their ratios.

With MaxHp at 5000 and InitialHp at -1, the present branch sets hp to 5000, whatever the caller had in mind. Under the new lines the default ratio of 1 gives 5000 again, since multiplying an int by 1.0 and casting back loses nothing. After SetInitialHpRatio(0.25) the same role starts at 1250. A role with InitialHp set to 800 does not enter the branch in either case, so the ratio has no influence on it.

Rounding needs care at the low end. The cast truncates, so a MaxHp of 30 with a ratio of 0.01 works out at 0.3 and would become 0, and a role that was meant to be barely alive would enter the fight dead. For any ratio above zero I therefore raise the result to at least 1. A ratio of exactly 0 still gives 0, because that is what the caller asked for. The result still goes through SetCurrentHp, which should keep the lifted value from exceeding a MaxHp of 0.

Out-of-range ratios are pulled into 0 to 1 when they are set, in the same quiet way this class treats hp, and not rejected with an exception. Doing it in the setter also means the multiplication in Init can never produce a number too large for an int, which a later clamp on the hp could not repair reliably.

The three setters have to agree on who wins, and the last call should. SetInitialHpRatio writes the sentinel as well as the ratio, so it overrides an earlier fixed amount. SetInitialHp and UseMaxHpAsInitialHp both put the ratio back to 1, so UseMaxHpAsInitialHp really means full hp even after a share was chosen, and passing the sentinel to SetInitialHp keeps its present meaning. InitialHp also has a public setter that leaves the ratio alone. Writing a normal number there still wins, while writing the sentinel there after choosing a share keeps that share, and the comment on the ratio says so. The comments on UseMaxHp and in Init speak of plain MaxHp, so they need the new wording too.

A test should pin down the default first: a role with the sentinel and no ratio starts with CurHp equal to MaxHp. Then it should check a quarter share, a tiny share on a small maximum that yields 1, a share of 0 that yields 0, and a value above 1 that yields full hp. Two further cases should cover order: a share followed by UseMaxHpAsInitialHp gives full hp, and a share followed by SetInitialHp gives the fixed amount.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Sentinel value for InitialHp. When CurHp still equals it after the totals are computed,
-        /// Init replaces it with MaxHp.
+        /// Init replaces it with the InitialHpRatio share of MaxHp, which is all of it by default.
         /// </summary>
         public const int UseMaxHp = -1;
 
@@ -119,6 +119,12 @@
         public int InitialHp { get; set; }
 
         /// <summary>
+        /// Share of MaxHp, from 0 to 1, that the role starts with. Only used while InitialHp is
+        /// UseMaxHp. Assigning InitialHp directly leaves it unchanged.
+        /// </summary>
+        internal double InitialHpRatio { get; private set; } = 1;
+
+        /// <summary>
         /// 当前血量
         /// </summary>
         public int CurHp { get; private set; }
@@ -337,10 +343,11 @@
             // needed.
             var totalProp = TotalProps(atkType.atkNone);
             // Example: InitialHp is -1 and the totals give MaxHp 5000. The clamp leaves -1 alone
-            // because it is not above 5000, so this branch then sets hp to 5000.
+            // because it is not above 5000, so this branch then sets hp to 5000, or to 1250 when
+            // InitialHpRatio is 0.25.
             if (CurHp == UseMaxHp)
             {
-                SetCurrentHp(MaxHp);
+                SetCurrentHp(HpFromInitialRatio());
             }
 
             InitSkillInfos(fight);
@@ -737,6 +744,7 @@
         public void SetInitialHp(int hp)
         {
             InitialHp = hp;
+            InitialHpRatio = 1;
         }
 
         /// <summary>
@@ -745,6 +753,41 @@
         public void UseMaxHpAsInitialHp()
         {
             InitialHp = UseMaxHp;
+            InitialHpRatio = 1;
+        }
+
+        /// <summary>
+        /// Makes the next Init start the role with a share of MaxHp. The ratio is clamped to the
+        /// range 0 to 1. Example: 0.25 with MaxHp 5000 gives 1250.
+        /// </summary>
+        public void SetInitialHpRatio(double ratio)
+        {
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+
+            if (ratio < 0)
+            {
+                ratio = 0;
+            }
+
+            InitialHp = UseMaxHp;
+            InitialHpRatio = ratio;
+        }
+
+        /// <summary>
+        /// Truncates to int, but a ratio above 0 gives at least 1, so rounding never starts a role
+        /// dead.
+        /// </summary>
+        private int HpFromInitialRatio()
+        {
+            int hp = (int)(MaxHp * InitialHpRatio);
+            if (hp < 1 && InitialHpRatio > 0)
+            {
+                hp = 1;
+            }
+            return hp;
         }
         #endregion
 
